Saving settings is hard to follow. The permission check, the retry loop and the directory and file writing all sit nested in one method, where the parent path is worked out twice and the retry numbers are bare literals. What overriders can rely on, such as the after-save hook running even when nothing was written, is stated only deep inside that body or contradicted by its summary.

Please simplify the save path so each concern reads on its own and the hook contracts sit with the hooks. Saving must behave as before: attempts, pauses, swallowed and escaping exceptions, and hook calls.

The save method does three jobs at once. It decides whether a save is allowed, it repeats the write when the file system objects, and it makes sure the parent directory exists before serializing. All of this sits inside one large conditional, so the line that writes the file is reached through an if, a for and a try. Nothing there is wrong in its results, but a reader has to hold all three concerns to answer a simple question about any of them.

The loop is the most awkward piece. Success is expressed by falling out of the try to a break after the catch, and failure by a continue inside the catch that skips that break. The continue exists only to dodge the break. The numbers 5 and 300 are literals, and the comment above them has to restate both and multiply them to about 1.5 s, so changing either number means remembering to change the prose as well.

There is also a small duplication: the parent path is computed once to test for the directory and again to create it. I want it computed once per attempt and held in a local. It must stay inside the attempt, not move ahead of the loop, because an IOException from that call is caught and retried today, and moving it out would let the same exception escape to the caller.

I plan to turn the outer condition into an early return and leave the public method as a short sequence: get the path, get the instance, write with retries, call the hook. The retry policy goes into one private static method and the single write into another. Both work only on the path and the object handed to them, so making them static shows that they depend on no instance state. With the write isolated, the loop can simply return on success and pause in the catch, and neither continue nor break is needed.

The inverted condition needs care. Today it is forcesave || CanSave(), which never calls CanSave when the save is forced. The negated form, !forcesave && !CanSave(), keeps that short circuit: with forcesave true the first operand is false and CanSave is not consulted. With forcesave false, CanSave is called exactly once and a false answer returns before the path or the instance is requested, just as the present code skips both. That matters because CanSave is abstract, and FormUISettings for one supplies its own version, which might have effects I should not trigger more or less often.

A concrete case: SaveSingleton(false) with CanSave returning true, where the first write throws an IOException and the second succeeds. The present loop catches the first exception with i at 0, sleeps 300 ms, continues, writes with i at 1 and breaks, then calls AfterSave. The new loop catches at i equal to 0, sleeps the same 300 ms, writes at i equal to 1 and returns to the public method, which calls AfterSave. Both give two attempts, one pause and one hook call.

The other case is a file that stays locked throughout. Now there are five attempts and five pauses, 1500 ms of sleeping in total, after which the last exception is gone and AfterSave runs anyway. The new code does the same, including the pause after the fifth failure, which is useless since no attempt follows it. It is tempting to drop that one, but it would alter timing in what is meant to be a pure restructuring, so I keep it and say in the retry method's summary that the pause follows every failure.

I considered having the retry method report success through a Boolean, so that the hook could be skipped or the failure logged. That would be a behaviour decision, not a simplification. CommonSettings overrides AfterSave, and its override probably relies on being called after every permitted save. A result that the only caller ignores would be noise, so the method returns nothing and its summary says that the final failure is dropped.

Exceptions other than IOException deserve a mention too. Today something like an UnauthorizedAccessException leaves the loop at once, escapes the save and prevents AfterSave from running. The extracted methods catch only IOException, so such an exception travels through both of them and still skips the hook. I should not widen the catch while moving it.

The comments need to move along with the logic. The summary of AfterSave says it is called after settings save to disk, while a remark buried in the save body says that it also runs when all attempts fail. Somebody overriding the hook reads the summary, so the truth belongs there. In the same way, CanSave carries no explanation where it is declared, although a forced save bypasses it, and the remark that the exit handler never forces sits far from that handler. I will put each statement beside the member it describes and mention the unforced behaviour on the parameterless overload.

For compatibility, both SaveSingleton overloads keep their signatures, as do the protected hooks. Everything new is private to the base class, so derived settings classes gain no visible member and cannot clash with one. I keep the parameterless overload instead of folding the two into a default argument, since that would remove a method that already built assemblies may bind to. The only difference in calls made is one fewer parent path lookup when the directory is missing, which should not matter for what is presumably a plain path computation.

A test could use a small derived class with counting overrides. It should pin that a refused unforced save asks for neither path nor instance and never reaches AfterSave, that a forced save does not call CanSave, and that a missing parent directory is created before the file is written. Holding the target file open exclusively for the whole save should end with no exception and exactly one AfterSave call, provided the serializer surfaces the lock as an IOException, which still has to be checked. An upper bound on elapsed time would be fragile, so I would assert only that at least roughly 1500 ms pass.

@@ -14,6 +14,12 @@
     [System.Reflection.Obfuscation()]
     public abstract class SettingsBase : IDisposable
     {
+        /// <summary>How many times a save tries to write the file.</summary>
+        private const Int32 SaveAttempts = 5;
+
+        /// <summary>Pause after each failed attempt, in milliseconds.</summary>
+        private const Int32 SaveRetryDelayMs = 300;
+
         /// <summary>Constructor. Assigns an event handler to save settings when application is exiting.
         /// </summary>
         public SettingsBase()
@@ -29,10 +35,15 @@
 
         protected abstract Object GetInstance();
 
+        /// <summary>
+        /// Decides whether an unforced save may go ahead. A forced save does not ask.
+        /// </summary>
         protected abstract bool CanSave();
 
         /// <summary>
-        /// Called after settings save to disk. Should be used as template method in derived object.
+        /// Called after a save, even if every attempt to write the file failed with an IOException,
+        /// so it does not mean the file was written. Should be used as template method in derived
+        /// object.
         /// By default does nothing.
         /// </summary>
         /// <param name="settings"></param>
@@ -88,6 +99,7 @@
             return result;
         }
 
+        /// <summary>Saves without forcing, so only if CanSave allows it.</summary>
         public void SaveSingleton()
         {
             SaveSingleton(false);
@@ -95,38 +107,50 @@
 
         public void SaveSingleton(Boolean forcesave)
         {
-            // forcesave bypasses CanSave; the exit handler never forces.
-            if ((forcesave || CanSave()))
+            if (!forcesave && !CanSave())
             {
-                String path = GetFilePath();
-                Object sett = GetInstance();
+                return;
+            }
 
-                // At most five attempts are made with a 300 ms pause after each IOException, so
-                // about 1.5 s in all; the loop breaks on the first success.
-                for (Int32 i = 0; i < 5; i++)
+            String path = GetFilePath();
+            Object sett = GetInstance();
+            WriteWithRetry(path, sett);
+            AfterSave(sett);
+        }
+
+        /// <summary>
+        /// Writes the file, pausing after every IOException and trying again while attempts remain.
+        /// If all attempts fail, the last exception is dropped and the method returns normally.
+        /// </summary>
+        private static void WriteWithRetry(String path, Object sett)
+        {
+            for (Int32 i = 0; i < SaveAttempts; i++)
+            {
+                try
                 {
-                    try
-                    {
-                        if (!FlexIOBase.DirExists(FlexIOBase.GetParentPath(path)))
-                        {
-                            FlexIOBase.CreateDir(FlexIOBase.GetParentPath(path));
-                        }
-                        Serializer.SerializeXML(path, sett);
-                    }
-                    catch (System.IO.IOException)
-                    {
-                        System.Threading.Thread.Sleep(300);
-                        continue;
-                    }
-                    break;
+                    WriteFile(path, sett);
+                    return;
                 }
-                // AfterSave runs even after all five attempts fail, so it does not mean the file
-                // was written.
-                AfterSave(sett);
+                catch (System.IO.IOException)
+                {
+                    System.Threading.Thread.Sleep(SaveRetryDelayMs);
+                }
             }
         }
 
+        /// <summary>Makes one attempt to write the file, creating its directory if missing.</summary>
+        private static void WriteFile(String path, Object sett)
+        {
+            var dir = FlexIOBase.GetParentPath(path);
+            if (!FlexIOBase.DirExists(dir))
+            {
+                FlexIOBase.CreateDir(dir);
+            }
+            Serializer.SerializeXML(path, sett);
+        }
+
         #region Events
+        // Never forces, so CanSave decides whether settings are saved on exit.
         private void Application_ApplicationExit(object sender, EventArgs e)
         {
             SaveSingleton();
